The automatic update check launches its external tool every time the plug-in asks for it, so someone who restarts the host application several times a day gets the same check, process and network request each time. Please limit the automatic check to one started check per user per calendar day. A check that fails to start must not use up that day's turn, and trouble remembering the day must never block checking.

AutoCheckForUpdates builds the path to the version check tool, and its only condition before going on is that System.IO.File.Exists(sExePath) is true. After that it reaches Process.Start, and nothing remembers that it has done so. The plug-in calls the method without arguments, probably while it loads, so each session that gets this far launches another process. The answer to "is there a newer version" hardly changes within a day, so the repeats cost a process and a request for very little.

The limit belongs inside AutoCheckForUpdates, because the existing call then stays as it is and any other caller gets the same behaviour. A flag in memory would not help, since the repetition comes from restarting the host, so the day has to be kept on disk. I put a small text file under the user's local application data folder, in a subfolder named after the executing assembly. The folder beside the tool is the other obvious spot, but an ordinary user often cannot write there, and it would be shared by all users of the machine. The file holds the day as yyyyMMdd, formatted with the invariant culture so that a regional calendar cannot alter the digits.

I compare for equality with today instead of measuring elapsed hours. Suppose the first start on 5 March 2024 launches the tool. A second start that afternoon launches it again under the present condition; with the limit, the file reads 20240305, which matches today, and the tool is not started. On 6 March the comparison is 20240305 against 20240306, so the check runs. Equality also copes with a clock that was once set wrong: a stored date in the future does not match today, so it cannot suppress checks until that date arrives.

The order matters. The day is recorded only after Process.Start returns, so if it throws, control goes to the existing catch and the next session tries again. Reading and writing the file each have their own handling. An unreadable or missing file counts as "not checked today", and a failed write simply means another check next time. If the write error were left to the surrounding catch, it would be printed as a failure to start the check, which would be false. Two sessions starting at the same moment may both launch the tool; that is no worse than today and does not justify a lock.

The method's summary and the comment above the condition have to mention the daily limit. A test should pin down that a matching stored day suppresses the launch, that yesterday's date, a future date, garbage text and a missing file all allow it, and that a failed start leaves the stored day untouched.

@@ -108,6 +108,50 @@
     #region automatic check for updates
 
     /// <summary>
+    /// Per user file that holds the day, as yyyymmdd, the last automatic check was started.
+    /// </summary>
+    private static string AutoCheckDayFile()
+    {
+      string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      sFolder = Path.Combine(sFolder, Assembly.GetExecutingAssembly().GetName().Name);
+      return Path.Combine(sFolder, "LastUpdateCheck.txt");
+    }
+
+    private static string TodayAsText()
+    {
+      return DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static bool AutoCheckStartedToday()
+    {
+      try
+      {
+        string sPath = AutoCheckDayFile();
+        return File.Exists(sPath) && File.ReadAllText(sPath).Trim() == TodayAsText();
+      }
+      catch (Exception)
+      {
+        // An unreadable day must not stop the check.
+        return false;
+      }
+    }
+
+    private static void RecordAutoCheckStarted()
+    {
+      try
+      {
+        string sPath = AutoCheckDayFile();
+        Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+        File.WriteAllText(sPath, TodayAsText());
+      }
+      catch (Exception)
+      {
+        // The check itself has started; at worst it runs again next time.
+      }
+    }
+
+    /// <summary>
+    /// Starts at most one check per user and calendar day.
     /// Check if a version of Flamingo newer than the one running is available.  
     /// Have to run a console app to check to avoid slowing down Rhino's startup time while that request is issued.
     /// </summary>
@@ -126,8 +170,9 @@
         }
         sExePath = sExePath + "FlamingoVersionCheck.exe";
 
-        // No version check runs when the tool is not beside the add-in assembly.
-        if (System.IO.File.Exists(sExePath))
+        // No version check runs when the tool is not beside the add-in assembly, or when a check
+        // was already started today.
+        if (System.IO.File.Exists(sExePath) && !AutoCheckStartedToday())
         {
           // Parameters: "/product=\"Flamingo NXt\" /version=\"1.0\" /lang=\"ENU\" /installtype=\"New_3DM\", /build=\"20070809\"
 
@@ -142,6 +187,8 @@
             // The check runs in a separate process so Rhino does not wait for the network request.
             // A failed start is only printed.
             System.Diagnostics.Process.Start(sExePath, sPassInParam);
+            // Only reached when the start succeeded, so a failed start is tried again next time.
+            RecordAutoCheckStarted();
           }
           catch (Exception ex)
           {
